The Vungle integration reports its native libraries only as one mixed list that holds both the iOS static library and the Android jar. Anything that needs the files for a single platform has to sort them by extension. Callers should be able to ask for the iOS-only or Android-only dependencies directly. The combined list must keep returning exactly what it returns today.

Today `GetDependencies` builds a fresh two-element array on every call. The first element is the iOS `.a` path and the second is the Android `.jar` path. Its comment says each platform's build picks up its own file by extension. So the integration never says which entry belongs to which platform, and any tool that copies, validates or strips files for one target has to infer it from the suffix. That works for these two names, but it is guesswork. A framework or `.so` file, both of which the doc comment lists as possible dependencies, would not fit such a rule as cleanly.

I want the platform split to live in one place, the integration itself. I will keep the paths in two private static readonly arrays next to `TAG`, one for iOS and one for Android. The two new public methods, `GetiOSDependencies` and `GetAndroidDependencies`, return those lists. `GetDependencies` stays an override with the same signature, and it builds its result by concatenating the two arrays. That way the paths are written once, and the combined list cannot drift from the per-platform ones.

I also considered a single method that takes a platform flag. A bool argument reads badly at the call site. A platform enum would mean guessing at types outside this class. Two separately named methods follow the existing pattern of `GetiOSClassName` and `GetAndroidClassName`, so they fit the class's own vocabulary.

The main edge case is aliasing. If the new methods returned the static arrays directly, a caller could overwrite an element and corrupt the list for every later call. So both methods return a `Clone()`. `GetDependencies` already returns a new array each time, and it keeps doing so by allocating its result and filling it with `System.Array.Copy`. The fully qualified name means no new import is needed. The order does not matter to consumers, but iOS entries still come first and Android entries second, exactly as now. With today's values, `GetDependencies` returns the same two strings in the same positions before and after the change. `GetiOSDependencies` returns just "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a", and `GetAndroidDependencies` returns just "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar". I will update the comment inside `GetDependencies` to describe the concatenation while keeping the note that order does not matter to consumers.

A test should pin down four things:
- The combined array still has length two and matches the old contents element for element.
- Each platform method returns only its own path.
- Mutating an array returned by any of the three methods does not change what the next call returns.
- An empty platform list would still concatenate correctly. That is worth checking because one could plausibly become empty if a platform stops needing a library.

@@ -10,6 +10,15 @@
     public class VungleTracebackIntegration : NativeTracebackIntegration {
 
         private const string TAG = "SoomlaTraceback VungleIntegration";		// used for Log messages
+
+        // Dependency paths per platform, relative to the "Assets" folder.
+        private static readonly string[] IOS_DEPENDENCIES = new string[] {
+            "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a"
+        };
+
+        private static readonly string[] ANDROID_DEPENDENCIES = new string[] {
+            "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar"
+        };
 
         private static VungleTracebackIntegration instance = null;
 
@@ -77,12 +86,29 @@
         /// </summary>
         /// <returns>A list of dependencies in string form.</returns>
         public override string[] GetDependencies() { 
-            // Paths are relative to the Assets folder, so both entries resolve under
-            // Assets/Plugins; order does not matter, and each platform's build picks up its own
-            // file by extension.
-            return new string[] { "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a", 
-                                    "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar" 
-            };
+            // Paths are relative to the Assets folder, so all entries resolve under
+            // Assets/Plugins; the iOS entries come first, followed by the Android entries,
+            // though order does not matter to consumers.
+            string[] dependencies = new string[IOS_DEPENDENCIES.Length + ANDROID_DEPENDENCIES.Length];
+            System.Array.Copy(IOS_DEPENDENCIES, 0, dependencies, 0, IOS_DEPENDENCIES.Length);
+            System.Array.Copy(ANDROID_DEPENDENCIES, 0, dependencies, IOS_DEPENDENCIES.Length, ANDROID_DEPENDENCIES.Length);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Gets the dependencies needed only by the iOS build, relative to the "Assets" folder.
+        /// </summary>
+        /// <returns>A new array of iOS dependencies in string form.</returns>
+        public string[] GetiOSDependencies() {
+            return (string[])IOS_DEPENDENCIES.Clone();
+        }
+
+        /// <summary>
+        /// Gets the dependencies needed only by the Android build, relative to the "Assets" folder.
+        /// </summary>
+        /// <returns>A new array of Android dependencies in string form.</returns>
+        public string[] GetAndroidDependencies() {
+            return (string[])ANDROID_DEPENDENCIES.Clone();
         }
 
         /// <summary>
